When DeviceAppModeResponse.OverWriteWith is given a message it cannot use, the failure tells us almost nothing. A wrong payload length raises an ArgumentException with no text. A message whose length field is right but whose buffer is too short fails partway through the copy with an index error, leaving the stored reply half old and half new. Both cases should raise an ArgumentException stating the expected and actual sizes, with the stored reply left untouched. Decoding should still tolerate a buffer without a mode byte, but should stop hiding every other failure.

OverWriteWith has one check today: it compares msg.PayloadLength with the constant 8 and throws a bare ArgumentException when they differ. Whoever meets that exception in a log learns neither which argument was wrong nor what length arrived. The Japanese comment beside the throw says the case should logically never happen and gets no special handling in the field. That is a good reason for the exception to explain itself, because nobody will be expecting it.

The second weakness is what the check does not cover. PayloadLength is a number reported by the message, while the loop depends on how many bytes are really in msg.BinaryData. The existing comment even states the requirement, that msg.BinaryData must hold at least 23 bytes, but no code enforces it. If the two disagree, the loop itself finds out, one byte at a time, after it has already begun writing into this instance's own buffer.

Take a message with PayloadLength 8, a 15-byte buffer and 0 at index 12, arriving at an instance whose Mode is 1 from an earlier reply. Under the present lines the check passes, indexes 0 to 14 are copied, and reading index 15 throws an IndexOutOfRangeException. The instance now holds fifteen new bytes followed by eight old ones, and its Mode is still 1 although the byte at index 12 now says 0. With the new lines the same call throws an ArgumentException saying that a frame of 23 bytes is needed and the message holds 15, and both buffer and Mode stay as they were.

The payload case is simpler. For a message whose PayloadLength is 4, the present code throws an ArgumentException with only the framework's default text. The new code throws the same type, names msg as the parameter, and says that the payload must be 8 bytes but the message has 4. Any caller that already catches ArgumentException there keeps working, since only the text and parameter name become richer.

The half-written state matters because the mode is used to make a decision. NxpUpdate asks GToolsService.DeviceAppModeResponse.IsInBootloaderMode() and keeps the answer in isBootLoader, so a reply object whose bytes and Mode contradict each other is a poor thing to leave behind. I am not changing that method: a Mode of 1 still gives true and everything else still gives false. What I want is that a refused message has no influence at all on the answer.

The order of work is therefore the heart of the solution: both conditions are tested before the first byte is copied. I could instead wrap the loop in a try and translate the index error, but the bytes written before the failure would then need restoring. Copying into a temporary array first would also work, yet it adds a second copy only to discover something the buffer's length already tells us. Checking up front is shorter and makes the guarantee easy to read.

I put the two checks in a private helper, CheckFrame, and keep the payload test first so that a message wrong in both respects is reported for its payload length, as it is refused for that reason today. The size test uses less than 23, not unequal to 23. A longer buffer is accepted by the present loop, which simply reads the first 23 bytes, and I have no reason to start refusing it.

A missing buffer belongs to the same family as a short one. At present a message with the right PayloadLength but a null BinaryData fails on the first read with a NullReferenceException. I count a null buffer as size 0, so it falls into the same ArgumentException, reporting 0 bytes held. A null msg is a different matter: it still fails when its PayloadLength is read, exactly as now, and I leave that programming error alone.

UpdateFromBinaryData has the opposite problem, as its empty catch hides everything. The comment gives the intention, that a null or too-short buffer leaves Mode unchanged, and I want to keep that tolerance because a receive path probably relies on decoding not to throw here. An explicit size test expresses it exactly: if the size is not greater than HEADER_SIZE there is no mode byte, so the method returns. Anything else that goes wrong while setting Mode will now surface. The base decoding runs before this point, as it does today, so whatever it throws is unaffected.

I did consider throwing from UpdateFromBinaryData as well, so that a missing mode byte would be noticed. That would alter the contract of an override that other code can call through the base type, and it would not help OverWriteWith, where a frame is known to be long enough before it is copied. Keeping the quiet return there and the loud refusal in OverWriteWith puts the error where a caller can act on it.

Both methods need the size of a buffer that may be null, so one small helper, GetBufferSize, answers it for each. It reads Length, which assumes BinaryData is a byte array; the way it is indexed makes that very probable, but the base class is the place to confirm it. The visible differences for callers are the message texts and the exception type for a short or missing buffer. I should also check that nothing catches IndexOutOfRangeException around OverWriteWith, though that seems unlikely.

Tests should pin down the refusals by state as well as by type. One fills an instance from a valid 23-byte message with mode 1, then offers a 15-byte one and asserts an ArgumentException, an unchanged buffer and Mode still 1. A 22-byte and a 23-byte buffer mark the boundary, a 24-byte one proves that longer input is still taken, and a null buffer should report 0. For decoding, a buffer of exactly HEADER_SIZE bytes should leave Mode alone, provided the base decoding accepts it, and one byte more should set it.

@@ -3,7 +3,8 @@
  * where 1 means bootloader, out of an 8-byte payload. The service keeps such a reply, and
  * IsInBootloaderMode lets callers choose an update path from it. OverWriteWith copies a received
  * frame of fixed size 23 (12 header + 8 payload + 3 CRC) into this instance's own buffer and
- * decodes it.
+ * decodes it. A message with another payload length, or with fewer bytes than that, is refused
+ * with an ArgumentException that gives both sizes, before anything is copied.
  */
 using AgriBusConnectCommons;
 using Aid.Utility;
@@ -42,6 +43,16 @@
         /// DeviceAppModeMessageファイルサイズ(うち、Mode：1)
         /// </summary>
         public const int DEVICE_APP_MODE_MESSAGE_BINARY_SIZE = 23;
+
+        /// <summary>
+        /// ペイロード長不一致時のエラーメッセージ({0}：期待値、{1}：実際の値)
+        /// </summary>
+        private const string PAYLOAD_LENGTH_ERROR_FORMAT = "Device application mode response must have a payload of {0} bytes, but the message has {1}.";
+
+        /// <summary>
+        /// バイナリデータ不足時のエラーメッセージ({0}：必要なサイズ、{1}：実際のサイズ)
+        /// </summary>
+        private const string FRAME_SIZE_ERROR_FORMAT = "Device application mode response needs a frame of {0} bytes, but the message holds {1}.";
 
         #endregion
 
@@ -109,54 +120,90 @@
             // The header is decoded first; the mode is then read from the first payload byte.
             base.UpdateFromBinaryData();
 
-            // A null or too-short buffer leaves Mode unchanged instead of throwing.
-            try
-            {
-                // Set Mode 
-                Mode = BinaryData[HEADER_SIZE];
-            }
-            catch
-            {
-            }
+            // A null buffer, or one that ends with the header, has no mode byte. It leaves Mode
+            // unchanged instead of throwing. No other failure is swallowed here.
+            if (GetBufferSize(this) <= HEADER_SIZE)
+            {
+                return;
+            }
+
+            // Set Mode
+            Mode = BinaryData[HEADER_SIZE];
         }
 
         /// <summary>
         /// 別のクラスメンバの値で自分自身のクラスメンバの値を上書きする。
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">コピー元メッセージ(ペイロード長8、バイナリデータ23バイト以上)</param>
+        /// <exception cref="ArgumentException">
+        /// ペイロード長が一致しない、またはバイナリデータが不足している場合。
+        /// この場合、自分自身の値は変更されない。
+        /// </exception>
         public override void OverWriteWith(AgriBusMessage msg)
+        {
+            // Refuses an unusable message before the first byte is copied, so that a refused
+            // message leaves the buffer and Mode as they were.
+            // 論理的には起こってはいけないので特に現地での引っ掛けはしない。
+            CheckFrame(msg);
+
+            // ヘッダー部とペイロード部はバイナリデータのコピー
+            for (int i = 0; i < DEVICE_APP_MODE_MESSAGE_BINARY_SIZE; i++)
+            {
+                // Copies 23 bytes into the buffer allocated by the constructor, which is already
+                // 23 long. CheckFrame has made sure that msg.BinaryData holds at least 23 bytes.
+                BinaryData[i] = msg.BinaryData[i];
+            }
+
+            // Decodes the header and Mode from the copied bytes.
+            UpdateFromBinaryData();
+        }
+
+        /// <summary>
+        /// ブートローダモードかどうかを返す
+        /// </summary>
+        /// <returns>true = ブートローダモード</returns>
+        public bool IsInBootloaderMode()
+        {
+            // Any Mode other than 1, including unknown values, counts as not bootloader.
+            if (Mode == (byte)AppModeEnum.Booloader)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// メッセージがアプリケーションモード応答としてコピー可能かを確認する。
+        /// </summary>
+        /// <param name="msg">確認するメッセージ</param>
+        private static void CheckFrame(AgriBusMessage msg)
         {
             // Only frames with exactly an 8-byte payload are accepted.
             if (msg.PayloadLength != DEVICE_APP_MODE_MESSAGE_PAYLOAD_LENGTH)
             {
-                // 論理的には起こってはいけないので特に現地での引っ掛けはしない。
-                throw new ArgumentException();
-            }
-
-            // ヘッダー部とペイロード部はバイナリデータのコピー
-            for (int i = 0; i < DEVICE_APP_MODE_MESSAGE_BINARY_SIZE; i++)
-            {
-                // Copies 23 bytes into the buffer allocated by the constructor, which is already
-                // 23 long. msg.BinaryData must hold at least 23 bytes.
-                BinaryData[i] = msg.BinaryData[i];
-            }
-
-            // Decodes the header and Mode from the copied bytes.
-            UpdateFromBinaryData();
-        }
-
-        /// <summary>
-        /// ブートローダモードかどうかを返す
-        /// </summary>
-        /// <returns>true = ブートローダモード</returns>
-        public bool IsInBootloaderMode()
-        {
-            // Any Mode other than 1, including unknown values, counts as not bootloader.
-            if (Mode == (byte)AppModeEnum.Booloader)
-            {
-                return true;
-            }
-            return false;
+                throw new ArgumentException(
+                    string.Format(PAYLOAD_LENGTH_ERROR_FORMAT, DEVICE_APP_MODE_MESSAGE_PAYLOAD_LENGTH, msg.PayloadLength), "msg");
+            }
+
+            // The payload length is only a stated number; the bytes themselves must be there too.
+            int size = GetBufferSize(msg);
+            if (size < DEVICE_APP_MODE_MESSAGE_BINARY_SIZE)
+            {
+                throw new ArgumentException(
+                    string.Format(FRAME_SIZE_ERROR_FORMAT, DEVICE_APP_MODE_MESSAGE_BINARY_SIZE, size), "msg");
+            }
+        }
+
+        /// <summary>
+        /// バイナリデータのサイズを返す。(nullの場合は0)
+        /// </summary>
+        private static int GetBufferSize(AgriBusMessage msg)
+        {
+            return msg.BinaryData == null ? 0 : msg.BinaryData.Length;
         }
 
         #endregion
